When constructing a property list fails, finalizing the half-built object still asks the native library to destroy a list that never existed. Only a handle we really hold should be destroyed, exactly once, and the destroy message should be logged for each real destroy and nothing else.

The finalizer calls DbfPropertyListDestroy on whatever propertyList holds, without looking at it. That is fine for an object that was built and then forgotten, but .NET also finalizes an object whose constructor threw. If the constructor throws before the field is assigned, which is probably what happens when the native side returns no handle, the field is still IntPtr.Zero and the finalizer hands that to native code. How the library treats it still has to be checked, but a crash there would be on the finalizer thread, far from the constructor call that failed.

The cause is that cleanup lives in two places. The finalizer destroys the handle itself, and Dispose(bool) destroys it again under its disposing branch, labelled as a managed resource although it is a native one. I could put a check in the finalizer alone, but that keeps two destroy paths with different rules and log output. I prefer to have Dispose(bool) release the handle in both cases, when it is non-zero, and let the finalizer only call Dispose(false). The disposing argument then decides nothing, which is right because there is nothing managed to release here.

Take a handle of 0x5000 that is never disposed: today the finalizer destroys 0x5000 and logs, and it still does afterwards, with the field zeroed as well. With a handle of zero after a failed construction, today the native destroy receives zero and the log claims a destroy; afterwards neither happens. An explicit Dispose on 0x5000 destroys it once, as now, but also writes the log line, which today only the finalizer writes. A second Dispose still stops at _disposed.

GC.SuppressFinalize stays, since it saves a pointless finalizer run, but its comment about an unconditional destroy has to change, as does the summary saying the finalizer keeps the handle. A test with a stubbed native layer should pin down no destroy call after a failed creation, and exactly one after Dispose, after Dispose twice, and after finalization alone.

@@ -76,10 +76,8 @@
         //Destructor
         ~DbfPropertyListImpl()
         {
-            // Native cleanup happens here when Dispose() was not called. Dispose() destroys the
-            // native list itself and suppresses finalization.
-            Interop.DigitalButlerPropertyList.DbfPropertyListDestroy(propertyList);
-            Log.Info(Definition.LogTag, "DbfPropertyListDestroy() ");
+            // Runs when Dispose() was not called, which includes objects whose constructor threw
+            // before it obtained a handle.
             Dispose(false);
         }
 
@@ -88,28 +86,27 @@
         public void Dispose()
         {
             Dispose(true);
-            // The finalizer calls DbfPropertyListDestroy unconditionally, so without this
-            // suppression it would still run after Dispose and pass the zeroed field to the native
-            // destroy.
+            // The native list is already destroyed, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Sets the flag. An explicit Dispose destroys the native handle; otherwise it stays owned
-        /// by the finalizer.
+        /// Destroys the native handle, if there is one, and sets the flag. The handle is unmanaged,
+        /// so this is the same for an explicit Dispose and for the finalizer.
         /// </summary>
         private void Dispose(bool disposing)
         {
             // Check to see if Dispose has already been called.
             if (!this._disposed)
             {
-                if (disposing)
+                // Zero here means the constructor threw before it obtained a handle.
+                if (propertyList != IntPtr.Zero)
                 {
-                    // Dispose managed resources.
                     Interop.DigitalButlerPropertyList.DbfPropertyListDestroy(propertyList);
                     // After this, later calls on the object pass IntPtr.Zero to the native
                     // functions rather than a destroyed handle.
                     propertyList = IntPtr.Zero;
+                    Log.Info(Definition.LogTag, "DbfPropertyListDestroy() ");
                 }
                 _disposed = true;
             }
